An object's length is announced in its header before any of its data arrives, and the data then comes in separate chunks. Nothing compares the two. If a caller announces one length and supplies another, the object is still hashed and stored under a valid-looking SHA-1, and the damage only shows when Git later reads it. We want such an object refused when it is completed: nothing stored, no temporary file left behind, and an error stating the object type, the announced length and the length received. Objects whose lengths agree must be stored exactly as today, empty ones included.

A Git object carries its own size in its header, and this class receives that size separately from the content. `WriteHeader` takes `length` and hands it to `GitObjectWriter.WriteHeader`, while `WriteData` takes a buffer and the count of bytes to use from it, as many times as the caller likes. Neither method remembers what it was given, so by the time `WriteObject` runs there is nothing left to compare. The class depends on the caller's arithmetic being right and has no way to notice when it is not.

The SHA-1 does not help here. It covers the header and data as they were passed in, so a wrong length is simply hashed along with everything else. The resulting id is perfectly consistent with the bad contents, and `WriteObject` goes straight from closing the stream to asking for the final path. A truncated read in the code that feeds the builder would therefore end up as a stored object that Git cannot use, a long way from the place where the mistake happened.

Take a blob announced with a length of 5 for which only one `WriteData` call arrives, with a count of 3. Today the hash is finished over a header saying 5 and three bytes of content, an `ObjectId` is built from it, and the code carries on to the final path as if all were well. With the check in place the announced length is 5, the running total is 3, and `WriteObject` throws with both numbers in the message before any final path is requested. A blob announced with 5096 and fed 4096 and then 1000 bytes totals 5096, so it passes and follows the same route as now.

The remedy is to keep three small pieces of state: the type, the announced length and a running total. `WriteHeader` sets the first two and puts the total back to zero, because the instance is reused for one object after another and a total left over from the previous one would fail a perfectly good object. `WriteData` adds its count once the bytes have been handed on. The total is a `long`, like the announced length, since objects here can be of any size and an `int` would overflow on large blobs.

I considered rejecting excess data inside `WriteData`, as soon as the total passes the announced length. That would stop an overrun sooner, but it cannot catch data that falls short, so the comparison at the end is needed anyway. Two checks would also mean two places that throw and two places that clean up. One comparison in `WriteObject` covers both directions, and the only cost is some wasted temporary output in a case that is already a bug.

Where the check sits in `WriteObject` matters. It has to come after `mDeflaterStream.Close()`, because the temporary file is probably still held open until then and deleting it could fail on Windows. It also has to come before `GitObjectWriter.TryGetFinalOutputPath`. That call reports whether an object with this id is already stored, and a bad object stored by an earlier run would have the same id as the same bad object today; checking afterwards would let that case return quietly. Having the hash already finished by `TransformFinalBlock` is a small bonus, as the provider is not left in the middle of an object.

For the error I use `InvalidDataException`, which lives in `System.IO`, a namespace the file must already import for its file handling. It describes the situation better than a plain `IOException`, since the disk has done nothing wrong, and a handler that treats `IOException` as a disk problem will not mistake one for the other. The comment at the top of the file also needs to state the new rule, because it is where the calling order is described and a caller now has one more obligation.

`CommitExporter` constructs this builder and `BlobBuilder` is handed one, and neither needs a different call. What does change for them is that a mismatch now surfaces as an exception from `WriteObject`. It still has to be checked that every path feeding the builder announces the size of the content it really sends, for example when content is converted on the way, and that an exception there is allowed to reach the user.

Tests should pin down data that falls short, data that overruns, several chunks that add up exactly, and an object announced with 0 that gets no `WriteData` call at all, which must still be stored. For both failures they should confirm that the objects folder is untouched and the temporary file is gone. One more should follow a refused object with a good one on the same instance, to prove that the total starts afresh.

@@ -1,8 +1,10 @@
 /*
  * Writes one Git object of any size to a temporary file while hashing it, then moves the file into
  * the objects folder under its SHA-1. Calls must follow this order: Initialize, WriteHeader,
- * WriteData any number of times, WriteObject, then Finish. The hash and compression stream are
- * instance state, so only one object can be in progress at a time.
+ * WriteData any number of times, WriteObject, then Finish. The hash, the compression stream and the
+ * length counters are instance state, so only one object can be in progress at a time.
+ * The data passed to WriteData must add up to the length given to WriteHeader. If it does not,
+ * WriteObject throws an InvalidDataException and stores nothing.
  */
 using System;
 using System.IO;
@@ -37,11 +39,17 @@
             GitObjectWriter.WriteHeader(type, length, stream, mShaProvider);
 
             mDeflaterStream = mStreamAdapter.PrepareStreamForData(stream);
+
+            // The builder is reused for many objects, so the count starts again with each header.
+            mObjectType = type;
+            mDeclaredLength = length;
+            mWrittenLength = 0;
         }
 
         internal void WriteData(byte[] buffer, int length)
         {
             GitObjectWriter.WriteData(buffer, length, mDeflaterStream, mShaProvider);
+            mWrittenLength += length;
         }
 
         internal void Finish()
@@ -57,8 +65,12 @@
             mShaProvider.TransformFinalBlock(new byte[0], 0, 0);
             var shaObjectId = new ObjectId(mShaProvider.Hash);
             // Closing flushes the remaining compressed bytes, so the temporary file is complete
-            // before it is moved.
+            // before it is moved, and no longer in use if it has to be deleted.
             mDeflaterStream.Close();
+
+            // This comes before looking for the final path: a wrong object must be reported even
+            // if an identical one is already stored.
+            CheckDataLength();
 
             string finalObjectPath;
             if (!GitObjectWriter.TryGetFinalOutputPath(
@@ -75,6 +87,30 @@
             return shaObjectId;
         }
 
+        // The SHA-1 cannot reveal a wrong length, because it is calculated over the header as it was
+        // written. Git needs the header and the data to agree in order to read the object back.
+        void CheckDataLength()
+        {
+            if (mWrittenLength == mDeclaredLength)
+                return;
+
+            // The object is never going to be stored, so its temporary file is not left behind.
+            File.Delete(mTmpPath);
+
+            throw new InvalidDataException(
+                string.Format(
+                    "The {0} object was declared with {1} bytes of data, " +
+                    "but {2} bytes were written.",
+                    mObjectType,
+                    mDeclaredLength,
+                    mWrittenLength));
+        }
+
+        GitObjectType mObjectType;
+        // Length announced in the header of the object in progress.
+        long mDeclaredLength;
+        // Uncompressed data bytes received so far for the object in progress.
+        long mWrittenLength;
         DeflaterOutputStream mDeflaterStream;
         SHA1CryptoServiceProvider mShaProvider = new SHA1CryptoServiceProvider();
         IObjectBuilderStreamAdapter mStreamAdapter;
